Encrypted text always comes back as one unbroken Base64 line, which is awkward to paste into mail or width-limited text files when the source is long. Callers who supply their own password should be able to ask for line-wrapped output. Existing calls must keep returning exactly what they do today.

The password-taking EncryptString finishes with Convert.ToBase64String(encBytes), which never breaks the text, and its signature gives the caller no say in the layout. Anyone who wants wrapped output has to split the returned string by hand, even though the platform already offers this through Base64FormattingOptions on the same Convert method. The need is therefore just to let that choice reach the final conversion.

I prefer an additional overload taking Base64FormattingOptions to a new optional parameter on the present method, because the two-argument signature stays in place for code already compiled against it. That method forwards with Base64FormattingOptions.None, so its text is unchanged. Wrapping by default is not acceptable: the HLC data manager assigns the encrypted result back to a single line variable, and a break inside it would probably split a record. I use the framework enum instead of a bool since it says at the call site what is being asked for. The shared-password call gains no counterpart; wrapping is offered to callers who pass a password.

If encBytes holds 64 bytes, the present code returns 88 characters on one line. With None the result is the same 88 characters; with InsertLineBreaks it is 76 characters, a CRLF and the remaining 12, so 90 in all. If encBytes holds 16 bytes, the 24 characters fit on one line and both options give identical text. Empty or null input is still caught by the check at the top of the method, whichever option is passed. An undefined enum value makes Convert throw ArgumentException, which is reasonable for a caller mistake.

Convert.FromBase64String ignores white space, including CR and LF, so wrapped text should decrypt without further work, provided DecryptString hands its input straight to that call; that is worth confirming with a round trip. Tests should pin down that round trip for a long string, that removing the breaks from wrapped output gives exactly the two-argument result, and that the two-argument result contains no line break.

@@ -41,6 +41,21 @@
         /// <returns>暗号化された文字列</returns>
         public static string EncryptString(string sourceString, string password)
         {
+            // 既定では改行を入れない
+            return EncryptString(sourceString, password, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// 文字列を暗号化する（Base64文字列の改行の有無を指定する）
+        /// </summary>
+        /// <param name="sourceString">暗号化する文字列</param>
+        /// <param name="password">暗号化に使用するパスワード</param>
+        /// <param name="formattingOptions">InsertLineBreaksを指定すると76文字ごとに改行を入れる</param>
+        /// <returns>暗号化された文字列</returns>
+        /// <remarks>Base64の改行は復号化の際に無視される</remarks>
+        public static string EncryptString(string sourceString, string password,
+            Base64FormattingOptions formattingOptions)
+        {
             //空文字は処理しない
             if (string.IsNullOrEmpty(sourceString))
             {
@@ -78,7 +93,7 @@
             encryptor.Dispose();
 
             //バイト型配列を文字列に変換して返す
-            return Convert.ToBase64String(encBytes);
+            return Convert.ToBase64String(encBytes, formattingOptions);
         }
 
         /// <summary>
